The dialogs for creating and editing a special-run template and for assigning its wage types are never released after closing, so each use leaves window resources behind until garbage collection. Release each one promptly once it is finished with, keeping what users see unchanged.

DoInsert, DoEdit and EditLohnarten each create a dialog, show it with ShowDialog and then let the local variable go out of scope. In Windows Forms, closing a modal form only hides it; it is not disposed the way a modeless form is. Its window handle and child controls therefore stay alive until the finalizer gets to them. Someone maintaining many templates in one session piles up such dialogs, and this page creates them, so it should also dispose of them.

A using statement around each dialog says exactly that, and it covers the Cancel return as well as an exception thrown from ShowDialog. Explicit Dispose calls would need a try/finally in each method, or a second call before the early return in DoInsert. Keeping one dialog instance in a field and reusing it would also stop the build-up, but state from the previous template could then carry over, whereas today every call starts with a new dialog.

DoInsert needs the most care, because the template has to outlive its dialog. I declare template before the using block and read dialog.LohnlaufTemplate inside it, so the dialog is gone before EditLohnarten opens the next one. If the user confirms, the present code still holds the undisposed template dialog while the assignment dialog is open; with the new code only the assignment dialog remains at that point, and the same template is returned. If the user cancels, both versions return null and open no assignment, but the new one disposes of the dialog on the way out. In DoEdit, OK still refreshes the grid and any other result still does nothing. In EditLohnarten, a template with Id 0 returns before any dialog is created, as now.

The dialogs are probably ordinary forms, so using should compile as it stands. It still has to be checked that neither dialog disposes of the template it was given, since DoInsert goes on using that object. A test should confirm that each dialog is disposed after both OK and Cancel, and that DoInsert returns the confirmed template after OK and null after Cancel.

@@ -92,11 +92,14 @@
 
         private SpezLohnlaufTemplate DoInsert()
         {
-            var dialog = new LohnlaufTemplateEditDialog { LohnlaufTemplate = new SpezLohnlaufTemplate() };
-            // Cancel returns null, so no row is added and no assignment dialog opens.
-            if (dialog.ShowDialog(FormUtils.MainForm) != DialogResult.OK)
-                return null;
-            var template = dialog.LohnlaufTemplate;
+            SpezLohnlaufTemplate template;
+            using (var dialog = new LohnlaufTemplateEditDialog { LohnlaufTemplate = new SpezLohnlaufTemplate() })
+            {
+                // Cancel returns null, so no row is added and no assignment dialog opens.
+                if (dialog.ShowDialog(FormUtils.MainForm) != DialogResult.OK)
+                    return null;
+                template = dialog.LohnlaufTemplate;
+            }
             // The wage-type assignment follows straight after creation; EditLohnarten does nothing
             // if the template still has no Id above 0.
             EditLohnarten(template);
@@ -107,9 +110,9 @@
         {
             // The template is fetched by Id instead of handing the grid row to the dialog; the
             // list refreshes only on OK.
-            var dialog = new LohnlaufTemplateEditDialog { LohnlaufTemplate = _templateDao.GetModel(selected.Id) };
-            if (dialog.ShowDialog(FormUtils.MainForm) == DialogResult.OK)
-                _gridController.Refresh();
+            using (var dialog = new LohnlaufTemplateEditDialog { LohnlaufTemplate = _templateDao.GetModel(selected.Id) })
+                if (dialog.ShowDialog(FormUtils.MainForm) == DialogResult.OK)
+                    _gridController.Refresh();
         }
 
         private void DoDelete(SpezLohnlaufTemplate selected)
@@ -127,12 +130,12 @@
             // Covers an empty selection and a template that was never given an Id.
             if (template == null || template.Id <= 0)
                 return;
-            var dialog = new LohnlaufLoaMappingsEditDialog
+            using (var dialog = new LohnlaufLoaMappingsEditDialog
             {
                 Template = template,
                 Mappings = _mappingDao.GetMappings(XpoDefault.Session, template.Id)
-            };
-            dialog.ShowDialog(FormUtils.MainForm);
+            })
+                dialog.ShowDialog(FormUtils.MainForm);
         }
 
         private void SpezLohnläufeForm_Load(object sender, EventArgs e)
